Level-up prices can only be asked for one level at a time, so a screen that wants to offer several levels at once has no price to show. Let units, skills, turrets, bases and parts each give the money for going from one level up to a chosen higher one, matching exactly what buying the levels singly would cost.

Part selling suffers from the same gap: the price promises half of what the part's levels cost, but pays far less from level 3 on. Make it keep that promise. Single-level prices must stay as they are.

The level-up prices here all answer one question: what does the next level cost from this level? Skills return 150 times the level, turrets 120 times, bases 300 times, units 100 times the level and a factor, and parts 100 times the level and the quality step. Each price grows with the level, so the cost of several levels is a sum of different amounts, not one price multiplied by a count. Nothing in these methods gives that sum, and any screen wanting it would have to rebuild it by itself.

The part sell price shows what happens when that sum is missing. Its comment says a part returns half of what its levels cost, yet the formula adds 50 * (level - 1) * (quality + 1). That is half of a flat 100 per level bought, as if every level cost the same as the first. The level-up price right above it rises with each level, so the two formulas disagree as soon as a second level has been bought on top of the first.

Take a part of quality 0 with a value rate of 1. At level 2 one level has been bought for 100, the present formula gives 100 + 50 = 150, and that is right. At level 5 the levels have cost 100 + 200 + 300 + 400 = 1000, so half is 500 and the price should be 600, but the present formula gives 100 + 200 = 300. At quality 2 and level 10 the levels cost 13500, so the price should be 7050 where it is now 1650.

I could settle that contradiction the other way and reword the comment to fit the formula. I take the comment as the intent, because "half of what its levels cost" is a clear rule, while the formula only matches it for the first two levels. The refund also stays well below what was spent, since only half comes back, so levelling a part in order to sell it still loses money.

For the totals I want one small helper that walks from the current level up to, but not including, the target and adds the price of each step. It takes the per-level price as a function, so the skill, turret and base totals hand it their existing single-level methods. That way the rates of 150, 120 and 300 stay written in one place each, and a later change to a rate moves the total with it.

A closed formula for the sum of consecutive levels would avoid the loop, and for the whole-number prices it would be correct. For units it is not. The unit price is cut to a whole number after multiplying by the factor, and that happens at each level. With a factor of 0.333, levels 1, 2 and 3 cost 33, 66 and 99, which is 198 when bought one by one, while 600 times the factor is 199.8 and gives 199. A bulk price one coin above the sum of its steps is a needless oddity, so I add the rounded steps. Level counts are probably small, which makes the loop cost nothing that matters.

Parts need slightly more work, because their single-level price reads the level from the part itself. To price a level the part is not at, I need the same formula with the level passed in. I move it into a private method taking the part and a level, and the existing method calls that with part.level. Its result stays 100 * part.level * (part.quality + 1), so the part panel, which already asks for that price, gets the same number as today.

The sell price then becomes the value term, untouched, plus half of the sum from level 1 to the part's present level. Every step of a part is a multiple of 100, so halving the sum in integers loses nothing. I also tighten the comment to say that the levels counted are those from level 1 up, since that is where the walk starts.

The edges follow from the loop condition. A target equal to the current level, or below it, costs 0 and never a negative amount, so a caller cannot accidentally be handed a refund. A part at level 1 has no bought levels and sells for its value term alone, as now. A part below level 1 would lose money under the present formula and would not under the new one; levels probably start at 1, so I do not expect that to arise.

The players will notice one thing: the panel that takes its sell figure from GetPartSellMoney will show and presumably pay more for parts at level 3 and above. That is the purpose, but it does put more money into circulation, and whoever balances the economy should know. The unit, skill, turret and base prices for a single level keep their formulas and signatures, so the callers that pass a base level today are unaffected.

The new totals are separate methods with their own names instead of overloads of the single-level ones. An optional target on the existing methods would read ambiguously at the call, and passing an overloaded method name as a function is easier to get wrong. They are public because the level-up screens are where they will be wanted; wiring a several-levels button into those screens is a separate step. A level cap, if there is one, also stays with the caller, since none of these price methods knows about one.

A test should pin the totals against the single prices: for each kind, the total from one level to another equals the sum of the single calls, for instance 1350 for a skill from level 2 to 5, and 198 for a unit from 1 to 4 at a factor of 0.333. It should check that an equal or lower target gives 0. For parts it should fix the sell price at levels 1, 2 and 5 for quality 0 and value rate 1, giving 100, 150 and 600, so both the unchanged low levels and the corrected high ones are held.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The game's fixed values: the battle field's layout, in world units (three lanes side by side,
 /// player 0's base below and player 1's above the centre), the fuel a battle takes, the fleet lists'
-/// order and the level-up costs, and the parts' prices.
+/// order, the level-up costs for one level or for several, and the parts' prices.
 /// </summary>
 public class VSConst
 {
@@ -60,14 +60,39 @@
         return (int)(100 * level * factor);
     }
 
+    /// <summary>
+    /// Money for raising a unit from level to targetLevel. Each level is rounded down on its own, so
+    /// the total is exactly what buying the levels one by one costs.
+    /// </summary>
+    public static int GetDefaultLevelUpTotalMoneyCost(int level, int targetLevel, float factor)
+    {
+        return SumLevelCosts(level, targetLevel, lv => GetDefaultLevelUpMoneyCost(lv, factor));
+    }
+
     public static int GetSkillLevelUpMoneyCost(int level)
     {
         return 150 * level;
     }
 
+    /// <summary>
+    /// Money for raising a skill from level to targetLevel.
+    /// </summary>
+    public static int GetSkillLevelUpTotalMoneyCost(int level, int targetLevel)
+    {
+        return SumLevelCosts(level, targetLevel, GetSkillLevelUpMoneyCost);
+    }
+
     public static int GetTurretLevelUpMoneyCost(int level)
     {
         return 120 * level;
+    }
+
+    /// <summary>
+    /// Money for raising a turret from level to targetLevel.
+    /// </summary>
+    public static int GetTurretLevelUpTotalMoneyCost(int level, int targetLevel)
+    {
+        return SumLevelCosts(level, targetLevel, GetTurretLevelUpMoneyCost);
     }
 
     public static int GetBaseLevelUpMoneyCost(int level)
@@ -76,19 +101,45 @@
     }
 
     /// <summary>
+    /// Money for raising a base from level to targetLevel.
+    /// </summary>
+    public static int GetBaseLevelUpTotalMoneyCost(int level, int targetLevel)
+    {
+        return SumLevelCosts(level, targetLevel, GetBaseLevelUpMoneyCost);
+    }
+
+    /// <summary>
     /// Money for the next level of a part: 100 a level, times its quality step.
     /// </summary>
     public static int GetPartLevelUpCost(PartData part)
     {
-        return 100 * part.level * (part.quality + 1);
+        return GetPartLevelCost(part, part.level);
     }
 
     /// <summary>
-    /// What a part sells for: its quality and value rate, plus half of what its levels cost.
+    /// Money for raising a part from the level it has to targetLevel.
+    /// </summary>
+    public static int GetPartLevelUpTotalCost(PartData part, int targetLevel)
+    {
+        return SumLevelCosts(part.level, targetLevel, lv => GetPartLevelCost(part, lv));
+    }
+
+    /// <summary>
+    /// Money for the next level of a part if it were at the given level.
+    /// </summary>
+    private static int GetPartLevelCost(PartData part, int level)
+    {
+        return 100 * level * (part.quality + 1);
+    }
+
+    /// <summary>
+    /// What a part sells for: its quality and value rate, plus half of what its levels cost from
+    /// level 1 up.
     /// </summary>
     public static int GetPartSellMoney(PartData part)
     {
-        return (int)(100 * (part.quality + 1) * part.valueRate) + 50 * (part.level - 1) * (part.quality + 1);
+        int levelsCost = SumLevelCosts(1, part.level, lv => GetPartLevelCost(part, lv));
+        return (int)(100 * (part.quality + 1) * part.valueRate) + levelsCost / 2;
     }
 
     public static int GetPartDesignSellMoney(PartData part)
@@ -112,4 +163,18 @@
     {
         return VSMissionDefine.missionData.Get(missionId).money * (hard ? 2 : 1);
     }
+
+    /// <summary>
+    /// Adds up the cost of every step from level to targetLevel; costOfLevel gives the cost of the
+    /// step that leaves a level. A target that is not above level costs nothing.
+    /// </summary>
+    private static int SumLevelCosts(int level, int targetLevel, System.Func<int, int> costOfLevel)
+    {
+        int total = 0;
+        for (int lv = level; lv < targetLevel; lv++)
+        {
+            total += costOfLevel(lv);
+        }
+        return total;
+    }
 }
